The bottom of the wizard page class says the same things twice. Both close events, Back and Next, are raised by two bodies that differ only in which event they fire. The two helpers that reach the hosting wizard, for moving on and for enabling the Next button, repeat the same lookup and the same check for a missing wizard. Any change to how a close event is raised, or to how a page talks to its wizard, has to be made twice and can drift. One path for each is wanted, with no change in behaviour for the wizard or for derived pages.

The end of the class has two pairs of members that are near copies. RaiseCloseFromBack and RaiseCloseFromNext each build an IZWizardPageEventArgs around the preset page, invoke their event with the null-conditional operator, and return e.Page. The only difference is the event they touch, CloseFromBack or CloseFromNext. Next and EnableNextButton both read the Wizard property into a local, test it against null and then do one thing with it: call wizard.Next(), or set wizard.NextEnabled to the flag.

Nothing is broken in either pair. The issue is that the close-event protocol belongs to this class, and the class writes that protocol out twice. The protocol is simple: preset the target page, let the handlers replace it or clear it to stay, and report the page the handlers leave. The wizard relies on it for both directions. It calls page.RaiseCloseFromBack(pagePreset) and page.RaiseCloseFromNext(pagePreset) and uses whatever comes back as the page to go to. If one copy is later changed, the two directions would start to behave differently for no reason. A defensive copy of the args, or a rule about a handler returning the current page, would be easy to add to one copy and forget in the other.

For the events, I give both internal methods a single private helper that takes the handler delegate and the preset page. Inside the class, CloseFromBack and CloseFromNext are field-like events, so naming them yields their current delegate, or null when nobody subscribed. That value can be passed straight in. The helper builds the args, invokes the delegate if it is not null, and returns e.Page. RaiseCloseFromBack and RaiseCloseFromNext shrink to a single return line each and keep their names, their internal visibility and their signatures, so the wizard's calls stay as they are.

Passing the delegate value does not change when subscribers are read. Today the expression CloseFromBack?.Invoke(this, e) reads the backing field once and invokes that snapshot. In the new code the field is read once, at the call into the helper, and the helper invokes that snapshot. The args object is created before the read in the old code and after it in the new, but it is a fresh local that nothing else can see, so the order makes no difference. A handler that subscribes or unsubscribes while the event runs has the same effect as before: none on the current raise.

I considered going further, with a direction enum or a single public event carrying the direction. The page events are public API, though. ConnectDataSourceForm hooks them by name and sets _e.Page from WizardPageChainManager.GetWizardPageOnCloseFromNext. The designer files probably wire them as new PageEventHandler(...) on CloseFromNext and CloseFromBack. Merging the events would break those sites and the designer's property grid entries under the "Wizard" category, so the two events stay. Only the raising code is shared. Moving to the component's EventHandlerList with keys would add lines rather than remove them, and it would change nothing about the duplication.

For the wizard lookup, I add a private helper that takes an Action of IZWizard. It reads Wizard once and runs the action only when the page actually sits in a wizard. Next becomes a call that passes wizard => wizard.Next(). EnableNextButton passes wizard => wizard.NextEnabled = _fEnable, with the lambda closing over the flag. Both keep their protected signatures. EnterCsvFilePropertiesWizardPage calls EnableNextButton(true) and EnableNextButton(false) and gets exactly what it gets today. System is already imported for EventArgs, so Action needs no new using.

An alternative is a small property or method that returns the wizard or throws. That would change behaviour for a page used on its own. Today such a page quietly ignores Next and EnableNextButton, and the Wizard doc comment says outright that null means the page stands on its own. The action helper keeps that silent no-op, which is the point: one place decides what a page without a wizard does.

Take an example with the Next event. Suppose the wizard leaves page A, presets page B, and one handler sets e.Page to page C. Under the present lines, RaiseCloseFromNext creates args with Page = B, the handler changes it to C, and C is returned. Under the new lines, RaiseCloseFromNext passes CloseFromNext and B to the helper, which creates args with Page = B, invokes the same handler, and returns C. With no subscribers, the old code skips the invoke through ?. and returns B. The new helper receives a null delegate, skips the invoke the same way, and returns B. If a handler sets e.Page to null to stay, both versions return null.

A second example involves the wizard lookup. A SelectCatalogWizardPage dropped on a plain form has a Parent that is not an IZWizard, so Wizard is null. EnableNextButton(false) does nothing under the old code because of the null test, and it does nothing under the new code because the helper never runs the action. Inside an IZWizard, the same call sets NextEnabled to false in both versions. Next() on such a page calls wizard.Next() exactly once in both.

Edge cases are few. A multicast handler with several subscribers still runs them in order on one shared args object, because the helper invokes the delegate itself and does not loop over it. That means a later handler still sees the page an earlier one chose, as today. The helper is private and non-virtual, so derived pages cannot intercept it. They never could intercept the old bodies either, since those were internal and non-virtual. The lambdas allocate a closure per call in EnableNextButton. That cost is negligible for a button toggle driven by user input.

Beyond the two helpers, nothing else in the class has to change. The event declarations, IsFinishPage, the Wizard property and the data hooks InitData, IsDataValid, DataToPresentation, PresentationToData and SkipPageInPageChain are untouched. The comments above RaiseCloseFromBack and RaiseCloseFromNext do not exist, so none becomes false. I give the two new helpers short summaries in the file's style, saying what each does and that a page on its own is left alone.

A test should pin the return contract of both internal raise methods through the same cases. With no subscriber, the preset comes back. A handler that replaces the page gets its replacement returned. A handler that sets null gets null returned. With two handlers, the second sees the first handler's choice. For the wizard helpers, a page hosted in an IZWizard should show NextEnabled following EnableNextButton, and calling Next and EnableNextButton on a page with no wizard parent should not throw.

The result is a class where the close-event protocol and the path to the hosting wizard are each written once. Every caller, in the wizard and in the derived pages, keeps the same names and gets the same values as before.

@@ -106,9 +106,7 @@
         /// </summary>
         protected void Next()
         {
-            IZWizard wizard = Wizard;
-            if (wizard != null)
-                wizard.Next();
+            WithWizard(wizard => wizard.Next());
         }
 
         /// <summary>
@@ -116,22 +114,36 @@
         /// </summary>
         protected void EnableNextButton(bool _fEnable)
         {
-            IZWizard wizard = Wizard;
-            if (wizard != null)
-                wizard.NextEnabled = _fEnable;
+            WithWizard(wizard => wizard.NextEnabled = _fEnable);
         }
 
         internal IZWizardPage RaiseCloseFromBack(IZWizardPage _pagePreset)
         {
-            IZWizardPageEventArgs e = new IZWizardPageEventArgs(_pagePreset);
-            CloseFromBack?.Invoke(this, e);
-            return e.Page;
+            return RaiseClose(CloseFromBack, _pagePreset);
         }
 
         internal IZWizardPage RaiseCloseFromNext(IZWizardPage _pagePreset)
         {
+            return RaiseClose(CloseFromNext, _pagePreset);
+        }
+
+        /// <summary>
+        /// Runs the action on the wizard that holds this page; a page on its own is left alone.
+        /// </summary>
+        private void WithWizard(Action<IZWizard> _action)
+        {
+            IZWizard wizard = Wizard;
+            if (wizard != null)
+                _action(wizard);
+        }
+
+        /// <summary>
+        /// Raises a close event with the preset page and returns the page the handlers leave.
+        /// </summary>
+        private IZWizardPage RaiseClose(PageEventHandler _handler, IZWizardPage _pagePreset)
+        {
             IZWizardPageEventArgs e = new IZWizardPageEventArgs(_pagePreset);
-            CloseFromNext?.Invoke(this, e);
+            _handler?.Invoke(this, e);
             return e.Page;
         }
     }
